The drag source describes the six hidden metadata columns (type, device and four date ticks) through six separate variables. Each one is written out when the columns are built, again when they are added, and again when they are removed. Adding or reordering a metadata value means touching all three places in step. The column set should be stated once, with the drag behaviour unchanged.

Whatever the selection holds, StartDrag declares six OLVColumn locals set to null. It then builds each one with its own object initializer, giving an aspect name and a hard-coded DisplayIndex from 6 to 11. It adds each one to olv.AllColumns with its own call, and after base.StartDrag it removes each one with another call. So the same six names appear four times: declaration, construction, Add and Remove. The display indices are six separate literals that only happen to run in sequence. A new metadata value means a new local, a new initializer with the next index, a new Add and a new Remove. Miss the Remove and the column leaks into the list for good.

Apart from the display index, the only thing that differs between the six columns is the aspect name. The index is just its position plus 6. I will keep an ordered array of aspect names inside the check branch. A loop builds one column per name with DisplayIndex = 6 + i and collects them in a single List<OLVColumn> declared before the branch. AllColumns is a List<OLVColumn>, so one AddRange puts them in, in the same order as the six Add calls do now. The cleanup after base.StartDrag loops over the same list and calls Remove on each column. I could promote the names to a static field next to isDataTypes. Nothing outside StartDrag needs them, though, and keeping them local keeps the change to this method without adding public surface. I also keep the existing guards on check and prevstate, and the base.StartDrag call between them, exactly as they are.

Take a selection containing a OneFile element. Today AllColumns gains getType at index 6, getElementDevice at 7, getRetrievalDateTicks at 8, getFirstDataDateTicks at 9, getLastDataDateTicks at 10 and getFileCreatedDateTicks at 11, in that order. Afterwards all six are removed by reference. With the loop, i runs from 0 to 5 over the same names in the same order, so it gives the same six aspect/index pairs. They are appended in the same sequence and removed by the same references. For a selection with no data types, check is false. The list stays empty and never goes near AllColumns, just as the null locals are never used today.

Removal by reference stays exact, because every column is a fresh instance that no other code holds. The list is created per call, so nothing carries over between drags. The comment about columns going only to AllColumns still holds, and it now sits above the AddRange. The comment saying the removal restores the column set stays true as well. Callers are unaffected: SavedList only constructs a DragSource, and isDataTypes is untouched for the other places that read it.

A test should start a drag on a list whose selection holds a data-type element and check three things. The transferred data should carry the six extra values in the order listed above. AllColumns should have the same count and contents after StartDrag as before. IncludeHiddenColumnsInDataTransfer should be back at its earlier value. A second case with only non-data elements should leave AllColumns unchanged and add no extra values.

@@ -51,39 +51,24 @@
                 Element element = (Element)olv.GetModelObject(olv.SelectedIndex);
                 check = element != null && DragSource.isDataTypes.Contains(element.getType());
             }
-            OLVColumn typeColumn = null;
-            OLVColumn deviceColumn = null;
-            OLVColumn retrievalDateColumn = null;
-            OLVColumn firstData = null;
-            OLVColumn lastData = null;
-            OLVColumn fileCreated = null;
+            // Extra metadata columns for this drag; stays empty when no data-type element is selected.
+            List<OLVColumn> extraColumns = new List<OLVColumn>();
 
             // Saved so the list's own setting can be restored once the drag data exists.
             bool prevstate = olv.IncludeHiddenColumnsInDataTransfer;
             if (check)
             {
-                typeColumn = new OLVColumn{AspectName = "getType",
-                    DisplayIndex=6 
-                };
-                deviceColumn = new OLVColumn{ AspectName= "getElementDevice", DisplayIndex = 7 
-                };
-                retrievalDateColumn = new OLVColumn{ AspectName= "getRetrievalDateTicks", DisplayIndex = 8 
-                };
-                firstData = new OLVColumn{ AspectName ="getFirstDataDateTicks" , DisplayIndex = 9 
-                };
-                lastData = new OLVColumn { AspectName = "getLastDataDateTicks", DisplayIndex = 10 
-                };
-                fileCreated = new OLVColumn { AspectName = "getFileCreatedDateTicks", DisplayIndex = 11 
-                };
+                // Transfer order of the extra values; display indices run from 6 in this order.
+                string[] aspectNames = { "getType", "getElementDevice", "getRetrievalDateTicks",
+                    "getFirstDataDateTicks", "getLastDataDateTicks", "getFileCreatedDateTicks" };
+                for (int i = 0; i < aspectNames.Length; i++)
+                {
+                    extraColumns.Add(new OLVColumn { AspectName = aspectNames[i], DisplayIndex = 6 + i });
+                }
                 // These columns are added only to AllColumns, not to the visible Columns, so they
                 // stay hidden. They reach the drag data only because hidden-column transfer is
                 // enabled below.
-                olv.AllColumns.Add(typeColumn);
-                olv.AllColumns.Add(deviceColumn);
-                olv.AllColumns.Add(retrievalDateColumn);
-                olv.AllColumns.Add(firstData);
-                olv.AllColumns.Add(lastData);
-                olv.AllColumns.Add(fileCreated);
+                olv.AllColumns.AddRange(extraColumns);
 
                 if (!olv.IncludeHiddenColumnsInDataTransfer) {
                     olv.IncludeHiddenColumnsInDataTransfer = true;
@@ -96,12 +81,10 @@
             {
                 // Removing the columns afterwards leaves the list's column set as it was before
                 // the drag.
-                olv.AllColumns.Remove(typeColumn);
-                olv.AllColumns.Remove(deviceColumn);
-                olv.AllColumns.Remove(retrievalDateColumn);
-                olv.AllColumns.Remove(firstData);
-                olv.AllColumns.Remove(lastData);
-                olv.AllColumns.Remove(fileCreated);
+                foreach (OLVColumn column in extraColumns)
+                {
+                    olv.AllColumns.Remove(column);
+                }
                 if (!(olv.IncludeHiddenColumnsInDataTransfer == prevstate))
                 {
                     olv.IncludeHiddenColumnsInDataTransfer = prevstate;
